When the plain-text form is restored, a table with LEAPTableField controls is assumed to have at most one heading row and nothing below its field rows. A second heading row or a closing total row is wrapped as a repeating item along with the data.

Please support tables where ordinary rows stand above and below the field rows. Only the rows from the first to the last one holding a LEAPTableField control should repeat. All other rows should stay plain and keep their place, even if they hold other controls. Tables with no heading or one heading row, and nothing below, must come out as today.

The restoring side decides what repeats from a single boolean. HasLeapTableFields walks the direct rows of the table, stops at the first control whose tag type is LEAPTableField, and sets hasHeader to i > 0. That one bit is all that survives: whether the match was in row 1 or in row 4 is lost, and nothing at all is learned about the rows after the match.

CreateRepeatedSectionItem then works from that bit. It skips index 0 when hasHeader is true and wraps every other direct row. So the code really supports two shapes, a table made only of field rows and a table with exactly one heading row on top of them. A two-line heading or a total row under the data is an ordinary thing to put in a template, and neither fits.

Take a table of four rows: two heading rows at positions 0 and 1, a field row at 2 and a total row at 3. Today the first match is at i = 2, so hasHeader is true, only row 0 is skipped, and rows 1, 2 and 3 all become items of the repeated section. The second heading and the total are then treated as data. It is probably worse than that in practice, because the step that swaps cell and control for each wrapped row seems to expect a control in every cell, and plain heading cells have none; I still have to check how that ends, but the wrapping alone is already wrong.

What the table needs is a range, not a flag. I want HasLeapTableFields to report the position of the first and of the last row that holds a LEAPTableField control, and CreateRepeatedSectionItem to wrap exactly that stretch. For the four-row table both positions are 2, so one item is built and rows 0, 1 and 3 are never touched. A header count alone would mend the top of the table but leave the total row inside the section, and that is the same mistake at the other end.

Choosing the right rows is not enough, because the finished block is placed with tbl.Append. That is harmless while every row below the heading moves into the section, but once a total row stays behind, appending would put the data underneath it. The block therefore has to go in front of the first row that follows the field rows. I look that row up with ElementAtOrDefault at lastFieldRow + 1 before any row is detached, since the positions shift as soon as CreateRepeatedSectionItem starts taking rows out. When there is no such row the result is null and the block is appended, as it is now.

A second example shows the lower end by itself. With fields in rows 0 and 1 and a total in row 2, the present code gets hasHeader false and wraps all three rows. With the range, the first position is 0, the last is 1, two items are built, and the section lands before the total row. The order on the page stays data first, then total.

The shapes that work today must not move. For one heading row and field rows at 1 and 2, the range is 1 to 2, the lookup at position 3 finds nothing, and the section is appended with the same two items. For a table whose rows all hold fields, the range covers everything and again the append is used. A match in row 0 still means there is no heading, so a heading that carries a cloned field control is treated as it was.

Rows without a field that sit between two field rows are a judgement call. I keep them in the range, because they are wrapped today and a single section cannot step over a row without splitting into two. Splitting would mean two sections bound to the same path, which would probably show the data twice. Wrapping only the rows that match would also reorder the table, so a continuous stretch from first to last is the safer rule.

One difference is intended and worth stating. A row above or below the field rows that has controls of some other type in its cells is an item of the section today, apart from a heading in row 0. Under the new rule it stays an ordinary row. I think that is right, since such a value belongs to the document and not to each repeated item, and the tag type is the only sign the code has for telling the two apart.

The tag that drives the section must remain the one found first, because AddRepeatedSections derives the alias and the bound path from it. So tagObject is set only on the first matching row, while the last position keeps moving. Looking inside one row becomes its own small helper, which returns the tag of the first matching control or null; that keeps the row loop readable now that it no longer returns from the middle.

The search now reads tags in all rows instead of stopping at the first hit, so GetTagObject is called for controls it did not reach from here before. The step that puts the bindings back probably reads the tags of the same controls earlier in the run, so I do not expect a tag to fail here that would not have failed already. The extra cost is a little parsing per table, which is small for a document template.

Tests should pin down the four-row table, checking one item, two rows before the section and the total row after it, and the table with fields in rows 0 and 1 and a total in row 2. The one-heading and no-heading tables deserve a check that the section is still the last child and holds the same number of items. A gap row between two field rows, with a non-LEAPTableField control in each cell, should stay inside the section, and a row of such controls below the data should stay outside. A table without any LEAPTableField control should remain unwrapped.

@@ -54,6 +54,8 @@
         /// 
         /// Richtext -> Text
         /// Add custom xml part.
+        /// Table rows above and below the rows with LEAPTableField controls are kept as plain rows
+        /// outside the repeated section.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -131,10 +133,11 @@
             foreach (Table tbl in elements)
             {
                 JObject tagObject;
-                bool hasHeader;
+                int firstFieldRow;
+                int lastFieldRow;
                 // Only tables with a control tagged LEAPTableField are wrapped; other tables are
                 // left unchanged.
-                bool t = HasLeapTableFields(tbl, out tagObject, out hasHeader);
+                bool t = HasLeapTableFields(tbl, out tagObject, out firstFieldRow, out lastFieldRow);
                 if (!t)
                     continue;
 
@@ -142,7 +145,10 @@
                 // item path and not to the single field.
                 ModifyTagForRepeatedSection(tagObject);  // fieldname has to be removed otherwise the data will be fetched again. 
                 var dataSource = GetPropertyFromTag(tagObject, "jsPath");
-                var controlsAndContent = CreateRepeatedSectionItem(tbl, hasHeader);
+                // Looked up before the field rows are moved out of the table, while the row
+                // positions are still valid. Null when no row follows the field rows.
+                TableRow rowAfterSection = tbl.Elements<TableRow>().ElementAtOrDefault(lastFieldRow + 1);
+                var controlsAndContent = CreateRepeatedSectionItem(tbl, firstFieldRow, lastFieldRow);
                 var xpath = GetPropertyFromTag(tagObject, "xPath");
 
                 DocumentFormat.OpenXml.Office2013.Word.DataBinding dataBinding = new DocumentFormat.OpenXml.Office2013.Word.DataBinding();
@@ -162,9 +168,13 @@
                         new SdtContentBlock(controlsAndContent)
                         );
 
-                // The new repeated section block is appended at the end of the table after its
-                // data rows have been moved into it.
-                tbl.Append(sdtBlock);
+                // The new repeated section block takes the place of the data rows that have been
+                // moved into it: in front of the rows that follow them, for example a total row,
+                // or at the end of the table when there are none.
+                if (rowAfterSection != null)
+                    rowAfterSection.InsertBeforeSelf(sdtBlock);
+                else
+                    tbl.Append(sdtBlock);
 
             }
         }
@@ -173,22 +183,19 @@
         /// Create a list of content controls an their unique conetnt to be inserted to the table later. 
         /// </summary>
         /// <param name="tbl"></param>
-        /// <param name="hasHeader"></param>
-        /// <returns></returns>
-        private List<SdtBlock> CreateRepeatedSectionItem(Table tbl, bool hasHeader)
+        /// <param name="firstFieldRow"></param>
+        /// <param name="lastFieldRow"></param>
+        /// <returns></returns>
+        private List<SdtBlock> CreateRepeatedSectionItem(Table tbl, int firstFieldRow, int lastFieldRow)
         {
             List<SdtBlock> controlsAndContent = new List<SdtBlock>();
             // Only direct child rows are collected, so rows of nested tables are not wrapped.
             List<TableRow> rows = tbl.Elements<TableRow>().ToList();
 
-            for (int i = 0; i < rows.Count(); i++)
-            {
-                // When hasHeader is true the first row stays in the table as a plain header row
-                // and is not repeated.
-                if (hasHeader && i == 0) // Skip header
-                {
-                    continue;
-                }
+            // Rows before the first and after the last field row stay in the table as plain rows
+            // and are not repeated.
+            for (int i = firstFieldRow; i <= lastFieldRow; i++)
+            {
                 var content = CreateRepeatedSectionItem(rows[i]);
                 controlsAndContent.Add(content);
             }
@@ -243,36 +250,49 @@
 
         /// <summary>
         /// Return true if there is a table with a content control of the type LEAPTableField.
+        /// Also gives the zero based positions of the first and the last row with such a control.
         /// </summary>
         /// <param name="tbl"></param>
         /// <returns></returns>
-        private bool HasLeapTableFields(Table tbl, out JObject tagObject, out bool hasHeader)
+        private bool HasLeapTableFields(Table tbl, out JObject tagObject, out int firstFieldRow, out int lastFieldRow)
         {
             tagObject = null;
-            hasHeader = false;
+            firstFieldRow = -1;
+            lastFieldRow = -1;
 
             var rows = tbl.Elements<TableRow>().ToList();
             for (int i = 0; i < rows.Count(); i++)
             {
-                var ctrls = rows[i].Descendants<SdtElement>();
-                foreach (var ctrl in ctrls)
-                {
-                    var tagObj = GetTagObject(ctrl);
-                    if (tagObj == null)
-                        continue;
-
-                    var type = GetPropertyFromTag(tagObj, "type");
-                    if (type == "LEAPTableField")
-                    {
-                        tagObject = tagObj;
-                        // The first matching row decides the result: a match in row 0 means no
-                        // header, and a match in any later row means row 0 is treated as a header.
-                        hasHeader = i > 0; // Index greater than 0 is the header. Header could be cloned and the tagname could be the same - LEAPTableField.
-                        return true;
-                    }
-                }
-            }
-            return false;
+                var tagObj = GetLeapTableFieldTag(rows[i]);
+                if (tagObj == null)
+                    continue;
+
+                // The first matching row supplies the tag, and all rows above it are headers. A match
+                // in row 0 means no header. Header could be cloned and the tagname could be the same - LEAPTableField.
+                if (tagObject == null)
+                {
+                    tagObject = tagObj;
+                    firstFieldRow = i;
+                }
+                lastFieldRow = i;
+            }
+            return tagObject != null;
+        }
+
+        /// <summary>
+        /// Get the tag of the first content control of the type LEAPTableField in a row, or null if there is none.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private JObject GetLeapTableFieldTag(TableRow row)
+        {
+            foreach (var ctrl in row.Descendants<SdtElement>())
+            {
+                var tagObj = GetTagObject(ctrl);
+                if (tagObj != null && GetPropertyFromTag(tagObj, "type") == "LEAPTableField")
+                    return tagObj;
+            }
+            return null;
         }
 
         /// <summary>
